A client that is ready to start the mission before the room carries a stage index checks again on every frame until the index appears. Nothing limits how long that lasts, so a slow master makes every waiting client repeat the same scheduling and lookup work while its scene is trying to run. Waiting should cost next to nothing per frame. The client must still start the right stage promptly once the index is published, and a client that becomes master while waiting must still take over the setup. Published room data must not change.

The expensive part of this class is a wait. When SlowStart runs on a client, it reads PhotonNetwork.room.CustomProperties and looks for MC_Stage. If the key is absent, it calls Invoke("SlowStart", 0f) and returns. The method therefore runs again almost at once, finds the same answer and schedules itself once more. This is a polling loop built from delayed calls, and it has no limit other than the master finally publishing.

Each turn of that loop pays for an Invoke by method name, which the engine has to resolve and queue, plus a fresh read of the room properties and a hashtable lookup. None of this is large alone, but it is pure repetition: the answer can only change when the room properties change, and Photon already knows when that happens. The cost also falls while a mission scene is settling, when frame time is probably least plentiful.

The cause is that the client asks instead of being told. PUN sends OnPhotonCustomRoomPropertiesChanged to MonoBehaviours after it has merged a property update into the room, and passes the changed entries along. So the client can make its check once, remember in waitingForRoomStage that it came up empty, and do nothing until that message brings the key. The flag is enough state, because SlowStart reads everything else afresh.

I consider two smaller remedies and reject both. Polling less often, say twice a second, cuts the work but delays the start by up to half a second and still wakes up for nothing. A coroutine that yields each frame avoids the lookup by method name, yet still runs every frame and still queries the hashtable. Neither removes the cause, while the message does, and it adds no traffic because the property update is sent anyway.

There is a second reason to leave the wait, and it is easy to lose. The present loop re-enters the whole of SlowStart, and the branch before the else is the one that publishes the index, evidently the master's. If the old master leaves before publishing and this client inherits the role, the next turn of the loop probably takes that branch. Listening only for property changes would strand the room, since nobody would be left to publish. So OnMasterClientSwitched also has to end the wait when PhotonNetwork.isMasterClient is now true.

Both messages go through one small helper, ResumeSlowStart, which clears the flag and calls Invoke("SlowStart", 0f) a single time. I keep the Invoke instead of calling SlowStart directly from the message, because the stage objects get SetActive and a StartStage broadcast there, and today that happens from a scheduled call and not in the middle of Photon's dispatch. Clearing the flag first means two messages arriving together cannot queue the start twice.

Take a client that waits ten seconds at 60 frames a second, with the index 0 published at the end. Under the present lines that is roughly 600 scheduled calls, each with a property read and a ContainsKey that returns false, before the one that succeeds. Under the new lines there is one failed check, a flag set to true, then one message containing MC_Stage, one Invoke and one successful check. Both read 0 and activate Stages[0].

Now take an update that carries some unrelated key while the client is still waiting. Today the loop simply keeps finding no MC_Stage. With the new lines the handler sees the flag set, finds no stage key among the changed entries and leaves the flag alone, so the wait goes on with no extra scheduling. If the key arrives with a null value because it is being removed, SlowStart looks at the room itself, finds nothing and goes back to waiting.

Missing a wake-up is the risk that polling does not have. The check and the flag are set in one main-thread call, so no Photon message can slip between them. A deactivated GameObject is different: it receives no messages, while a pending Invoke is not tied to them in that way. For that I add OnEnable, which resumes the check if the flag is still set. The tests create this component with AddComponent, and there the flag is false, so OnEnable returns having done nothing.

One assumption still has to be checked in the wider program: PUN allows the set of objects that receive its messages to be narrowed through PhotonNetwork.SendMonoMessageTargets. If some code does that, the object holding this controller must be in the set. By default every active MonoBehaviour qualifies, so I expect nothing to be needed, but it is worth a search because the failure would be a client that never starts.

The key itself now matters in one more place. The publishing Add, the client's lookup, the read of the index, the update in SetRoomStage and the new handler must all agree on the same text, and a mismatch in the handler would leave the client asleep without any error. I therefore give it one private constant, RoomStageKey, with the value "MC_Stage". The hashtable contents and the SetCustomProperties calls stay as they are, including the Add that throws when the key is already present.

A test should pin down the wait more than the speed. With no stage key in the room, a non-master should run SlowStart once and have no further Invoke pending on later frames. An unrelated property change should leave it waiting. A change carrying MC_Stage with value 2 should activate Stages[2] exactly once, even if the message is delivered twice in one frame. Becoming master during the wait should lead to the index being published, and re-enabling the object after a missed message should start the stage.

@@ -12,6 +12,13 @@
 
     // current stage index
     public int currentStageIndex = 0;
+
+    // Room property that holds the current stage index. The master publishes it, and waiting
+    // clients look for exactly this key.
+    private const string RoomStageKey = "MC_Stage";
+
+    // True while this client has found no stage in the room and waits for Photon to report one.
+    private bool waitingForRoomStage = false;
 
     /// <summary>
     /// Every stage starts inactive; SlowStart turns on only the current one.
@@ -28,6 +35,18 @@
         if (gameEvent)
         {
             gameEvent.act = false;
+        }
+    }
+
+    /// <summary>
+    /// Photon messages do not reach an inactive object, so a client that was switched off while
+    /// waiting looks at the room once more when it comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (waitingForRoomStage)
+        {
+            ResumeSlowStart();
         }
     }
 
@@ -69,20 +88,21 @@
 
             // Add throws if MC_Stage is already in the hashtable, so this path expects a fresh
             // room.
-            roomProp.Add("MC_Stage", currentStageIndex);
+            roomProp.Add(RoomStageKey, currentStageIndex);
             PhotonNetwork.room.SetCustomProperties(roomProp, null, false);
         }
         else
         {
             ExitGames.Client.Photon.Hashtable roomProp = PhotonNetwork.room.CustomProperties;
 
-            // If the master has not published MC_Stage yet, check again on the next frame.
-            if (!roomProp.ContainsKey("MC_Stage"))
+            // If the master has not published MC_Stage yet, do nothing until Photon reports a
+            // change that matters; polling here would cost every waiting client work each frame.
+            if (!roomProp.ContainsKey(RoomStageKey))
             {
-                Invoke("SlowStart", 0f);
+                waitingForRoomStage = true;
                 return;
             }
-            int currentStageaIndexOnServer = (int)roomProp["MC_Stage"];
+            int currentStageaIndexOnServer = (int)roomProp[RoomStageKey];
             Stages[currentStageaIndexOnServer].SetActive(true);
             Stages[currentStageaIndexOnServer].BroadcastMessage("StartStage");
             
@@ -95,6 +115,47 @@
                 AudioListener.pause = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Photon message, sent after the custom properties of the room have changed.
+    /// A waiting client goes on as soon as a change brings the stage index.
+    /// </summary>
+    private void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        if (!waitingForRoomStage)
+        {
+            return;
+        }
+
+        // Other room properties may change during the wait; they do not end it.
+        if (propertiesThatChanged.ContainsKey(RoomStageKey))
+        {
+            ResumeSlowStart();
+        }
+    }
+
+    /// <summary>
+    /// Photon message, sent when another player becomes the master.
+    /// </summary>
+    private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The old master may have left before publishing a stage. If this client takes over, nobody
+        // else will publish one, so it has to run the master setup itself.
+        if (waitingForRoomStage && PhotonNetwork.isMasterClient)
+        {
+            ResumeSlowStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and schedules SlowStart once, outside of the Photon message handling.
+    /// </summary>
+    private void ResumeSlowStart()
+    {
+        // Cleared first, so that several messages in one frame schedule only one start.
+        waitingForRoomStage = false;
+        Invoke("SlowStart", 0f);
     }
 
     /// <summary>
@@ -116,7 +177,7 @@
     {
         ExitGames.Client.Photon.Hashtable roomProp = PhotonNetwork.room.CustomProperties;
 
-        roomProp["MC_Stage"] = currentStageIndex;
+        roomProp[RoomStageKey] = currentStageIndex;
 
         PhotonNetwork.room.SetCustomProperties(roomProp, null, false);
     }
